Before an installer or an administrator elevates and runs the tray with "--apply-settings <path>", there is no way to check that the JSON file is readable and parses as settings. The only way to find out is the elevated apply itself, which overwrites the stored settings when it succeeds.

Please add a "--validate-settings <path>" launch option. It should read and parse the file exactly as apply does, save nothing, and need no administrator rights. It should report the result through the same exit codes, so scripts can check a file before they ask for elevation.

Today `Main` looks for one special argument before the tray path, "--apply-settings", matched without regard to case and at any position. When it finds it, `ApplySettingsElevated` takes the next argument as a path and returns an exit code. It returns 2 for a missing or blank path and 3 when the token lacks the Administrator role. It returns 4 when the JSON deserializes to null and 5 for any exception while reading or parsing or saving, and 0 after `ViewerSettings.Save`. That is a tidy contract for scripts. The only way to learn whether a file is acceptable, though, is to run the full elevated apply, and that both demands elevation and writes the settings.

The gap shows for anyone preparing a settings file. An installer step or a deployment script wants to find out "will this file load?" before it triggers a UAC prompt or changes stored state. Any other argument falls through to the tray path. So a script that tried something like "--validate-settings C:\cfg.json" today would start a tray instance, or it would find one running, possibly signal it, and exit with 0. That 0 says nothing about the file.

I want a second option, "--validate-settings", that shares the apply path's reading and parsing but stops before the admin check and before `ViewerSettings.Save`. The exit codes carry over with the same meaning: 2 for a missing or blank path, 4 for a literal null document, 5 for a read or parse failure, and 0 when the file deserializes into a `ViewerSettings`. Code 3 never comes from validation, because no elevation is involved. Reusing the numbers means one mapping table in a calling script covers both modes.

To keep the two modes from drifting apart, I pull the shared steps out of `ApplySettingsElevated`. One helper checks that a path argument follows the option. That is the existing `optionIndex + 1 >= args.Length || string.IsNullOrWhiteSpace(...)` test, unchanged. A second helper does `Path.GetFullPath`, `File.ReadAllText` and the `JsonSerializer.Deserialize<ViewerSettings>` call with `PropertyNameCaseInsensitive = true`, and it returns the possibly null result. Apply and validate then call the same code, so "validates" really means "apply would get past parsing". The option lookup in `Main` becomes a small `FindOption` helper with the same `Array.FindIndex` and `OrdinalIgnoreCase` comparison, used for both names. The option names move into constants beside the existing mutex and event names.

I considered a simpler approach: a flag that changes what "--apply-settings" does, say "--apply-settings <path> --dry-run". That would make the elevated path branch on another argument. The admin check would then sit in an awkward spot, either before the branch, which needlessly requires elevation for a dry run, or after it, which makes the meaning of code 3 depend on a second flag. A separate option that routes to its own small method keeps `ApplySettingsElevated` exactly as strict as it is now and is easier to describe in the header comment.

Precedence matters when both options appear. I check "--apply-settings" first, as the code does today, and only then "--validate-settings". Any argument list that contains the apply option therefore behaves exactly as before, whatever else it holds. The new option only changes launches that previously fell through to the tray. Those launches now return a code instead of starting or signalling the tray, which is the point.

For errors, validation logs through `ViewerLogger.Error` with its own message, "Settings validation failed", so a failed check is not mistaken in the log for a failed elevated save. The apply path keeps "Elevated settings save failed" and returns 5 from the same catch-all. Validation also catches every exception, so an unreadable path, invalid characters rejected by `GetFullPath`, or a `JsonException` all map to 5. This matches apply, where the same failures give 5 as well.

There are a few edge cases. "--validate-settings" as the last argument gives 2, because the shared path check is the same expression as before. A file that contains only whitespace makes the deserializer throw, so it gives 5. A file containing the literal `null` gives 4. An empty object `{}` gives 0, because this stays a parse check and not a semantic check of the values, just as apply would save it. Validation does not touch the mutex or the show-status event, so it never interferes with a running tray. `ApplicationConfiguration.Initialize` still runs first for every mode, as it does now.

Here are two concrete inputs. With the args "--validate-settings" and "settings.json", where the file holds `{"ServerUrl":"x"}`, the current code finds no apply option and goes into the tray branch. It returns 0 after launching or after detecting an existing instance. The new code returns 0 from `ValidateSettings` without saving and without needing elevation. With the args "--VALIDATE-SETTINGS" and "bad.json", where the file holds `{`, the current code again runs the tray and returns 0. The new code matches the option regardless of case, the deserializer throws, the error is logged, and the process returns 5. If an unelevated user runs "--apply-settings" and "bad.json", the result is still 3, as before. The admin check still comes before any reading.

The header comment at the top of the file describes the two modes. It has to become three, and mention that validation reads the file the same way, needs no administrator rights and saves nothing. The inline comments in `ApplySettingsElevated` about code 2 and about null giving 4 stay true, but I move the "path must follow the option" wording to the shared helper, where that check now lives.

A test should pin down the exit codes for validation: 2 for no path, 4 for `null`, 5 for malformed JSON or a missing file, and 0 for a valid object. Validation must also return 0 without administrator rights. The apply option must still win when both are passed. Ideally the test also confirms that the stored settings are unchanged after a successful validation, which probably means checking what `ViewerSettings.Load` returns before and after.

@@ -1,6 +1,8 @@
 /*
- * Runs the tray app in one of two modes. With "--apply-settings <path>" it writes settings from a
- * JSON file, needs administrator rights and reports the result as an exit code. Otherwise a named
+ * Runs the tray app in one of three modes. With "--apply-settings <path>" it writes settings from a
+ * JSON file, needs administrator rights and reports the result as an exit code. With
+ * "--validate-settings <path>" it reads and parses the file the same way but saves nothing, needs
+ * no administrator rights and reports the result with the same exit codes. Otherwise a named
  * mutex allows one tray instance per session. A later launch only signals the running instance
  * through a named event, then exits. The first instance logs unhandled exceptions, loads settings,
  * builds the collector and API client, and runs the tray context.
@@ -15,6 +17,8 @@
 {
     private const string TrayMutexName = @"Local\mITDeskViewerTray";
     private const string ShowStatusEventName = @"Local\mITDeskViewerTrayShowStatus";
+    private const string ApplySettingsOption = "--apply-settings";
+    private const string ValidateSettingsOption = "--validate-settings";
 
     [STAThread]
     private static int Main(string[] args)
@@ -23,10 +27,18 @@
 
         // The option may appear anywhere in args, in any letter case. Its path is read from the
         // argument right after it.
-        var settingsOption = Array.FindIndex(args, arg => string.Equals(arg, "--apply-settings", StringComparison.OrdinalIgnoreCase));
+        var settingsOption = FindOption(args, ApplySettingsOption);
         if (settingsOption >= 0)
         {
             return ApplySettingsElevated(args, settingsOption);
+        }
+
+        // Validation reads and parses the file like the apply mode but saves nothing, so it needs
+        // no elevation. An apply option in the same args takes precedence.
+        var validateOption = FindOption(args, ValidateSettingsOption);
+        if (validateOption >= 0)
+        {
+            return ValidateSettings(args, validateOption);
         }
 
         var shouldShowStatus = TrayLaunchPolicy.ShouldShowStatus(args);
@@ -64,11 +76,16 @@
         return 0;
     }
 
+    private static int FindOption(string[] args, string option)
+    {
+        return Array.FindIndex(args, arg => string.Equals(arg, option, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static int ApplySettingsElevated(string[] args, int optionIndex)
     {
         // Returns 2 when the path is missing or blank, e.g. when "--apply-settings" is the last
         // argument.
-        if (optionIndex + 1 >= args.Length || string.IsNullOrWhiteSpace(args[optionIndex + 1]))
+        if (!HasPathArgument(args, optionIndex))
         {
             return 2;
         }
@@ -83,14 +100,8 @@
 
         try
         {
-            var path = Path.GetFullPath(args[optionIndex + 1]);
-            var json = File.ReadAllText(path);
-            // Property names match regardless of letter case. A JSON literal null deserializes to
-            // null and returns 4.
-            var settings = JsonSerializer.Deserialize<ViewerSettings>(json, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            });
+            // A JSON literal null deserializes to null and returns 4.
+            var settings = ReadSettingsFile(args[optionIndex + 1]);
             if (settings is null)
             {
                 return 4;
@@ -105,4 +116,41 @@
             return 5;
         }
     }
+
+    private static int ValidateSettings(string[] args, int optionIndex)
+    {
+        // Uses the apply mode's exit codes: 2 for a missing or blank path, 4 for a JSON literal
+        // null, 5 for a read or parse failure and 0 when the file parses. Nothing is saved.
+        if (!HasPathArgument(args, optionIndex))
+        {
+            return 2;
+        }
+
+        try
+        {
+            return ReadSettingsFile(args[optionIndex + 1]) is null ? 4 : 0;
+        }
+        catch (Exception ex)
+        {
+            ViewerLogger.Error(ex, "Settings validation failed");
+            return 5;
+        }
+    }
+
+    // The path is read from the argument right after the option and must not be blank.
+    private static bool HasPathArgument(string[] args, int optionIndex)
+    {
+        return optionIndex + 1 < args.Length && !string.IsNullOrWhiteSpace(args[optionIndex + 1]);
+    }
+
+    private static ViewerSettings? ReadSettingsFile(string pathArgument)
+    {
+        var path = Path.GetFullPath(pathArgument);
+        var json = File.ReadAllText(path);
+        // Property names match regardless of letter case.
+        return JsonSerializer.Deserialize<ViewerSettings>(json, new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        });
+    }
 }
